Stick directions do not behave like real presses in this control manager. Whether pushing or releasing a stick is noticed depends on Update running after everything else that frame; if it runs earlier, the push or release is lost without a trace. A direction pushed on a stick also never counts towards LastControllerPressed or LastPlayerPressed, although the same direction on the keyboard does. Make direction presses and releases reliable wherever Update falls in the frame, and let stick presses count as the last press. Thresholds, keyboard handling, rebinding behaviour and named buttons should stay as they are.

The direction branches of KeyDown and KeyUp compare two things: the axis as it reads at the moment of the call, and prevstick, which Update overwrites with that same axis. A press of Up needs YAxis at or above 0.5 and a saved y below 0.5; a release needs the reverse. This only works while prevstick still holds last frame's value, so everything rests on Update being the last thing that happens in the frame.

The comment in KeyUp says as much: Update has to run after a frame's queries, or no edge is seen. That is an ordering rule nothing in the class enforces. Unity does not promise an order between scripts unless somebody configures one, so one object asking before Update and another asking after it can get different answers in the same frame.

Take a stick whose y goes from 0.3 in one frame to 0.6 in the next. If the query comes first, prevstick.y is 0.3 and KeyDown("Up", 0) returns true. If Update comes first, it stores 0.6, the test 0.6 < 0.5 fails, and the press is gone. The following frame does not recover it either, because the saved value stays at 0.6 for as long as the stick is held. Releases are lost in the same way when 0.6 drops back to 0.3.

The second problem sits in KeyDown. A keyboard press or a named button press sets lastindex, while the four direction branches return true without touching it. If player 2 pushes the stick right to 0.8, the call reports the press but LastPlayerPressed still names whoever pressed before. A menu that is navigated by stick and then asks who moved would probably credit the wrong player.

The root of the first problem is that there is one saved value where two are needed. I want a sample for the current frame and a sample for the frame before, with the hand-over driven by the frame number, not by who calls what. Time.frameCount gives me that. The first query or Update call in a frame moves curstick into prevstick and reads the sticks again; every later call in that frame finds the number unchanged and does nothing.

With that in place the 0.3 to 0.6 example gives the same answer both ways. Whoever arrives first in the new frame leaves prevstick.y at 0.3 and curstick.y at 0.6, so KeyDown is true before and after Update. In the next frame, still at 0.6, both samples are 0.6 and no second press appears. Update stays useful because it takes the sample in frames where nobody asks for a direction, and calling it twice in one frame no longer erases an edge.

I considered simply requiring Update to run late, through script execution order or a LateUpdate call. That keeps the trap and moves it into project settings, where the next person will not find it. I also considered detecting edges at the moment of the query and storing the result, but then the first caller would consume the press and a second caller in the same frame would miss it. A per-frame sample lets any number of callers see the same edge.

Rebinding needs care. Update stores combined keyboard and axis values, so a held key shows up in the sample as a full deflection. Suppose a player holds a key while it is being bound to Up, and the frame has already been sampled with y at 0. Without further work, the next frame would compare 0 with 1 and report an Up press that the present code does not report when Update follows the binding, since Update would have saved 1 by then.

So SetNewKey and both RemoveKeyByValue overloads have to re-read the current sample after changing the bindings. Only curstick is replaced; prevstick keeps the value from the frame before, which is what the live reads do today. In the example curstick.y becomes 1 in the binding frame, and the following frame compares 1 with 1 and stays quiet. If the frame has not been sampled yet there is nothing to correct, because the first sample will already use the new bindings.

The three methods also repeat the same four-way chain on the action name, each with its own signs and inclusive or strict comparisons. Adding a second sample to twelve hand-written conditions invites a flipped sign. I would rather translate the action name to a direction once and have a single test for whether a stick value counts as held. A press is then held now and not before, and a release is the opposite. Those are exactly the present comparisons: y at exactly 0.5 is held for Up, and y at exactly -0.5 is held for Down.

KeyHeld could go on reading the axes live, but I want it to use the current sample as well. Otherwise a caller could in principle see a press and a held state that disagree within one frame. Axis values should be stable during a frame, so I expect no difference in ordinary use. The exception would be code that clears input in the middle of a frame; whether anything does that still has to be checked.

At start-up both samples are zero, and the remembered frame number starts at -1 so that even frame 0 is sampled. A stick already pushed when the first sample is taken therefore reads as a press, just as it does now with a freshly allocated prevstick. A sample reads all four players, even if the caller asks about one; Update already reads all four, so no new axis name comes into play.

For the last-press record, the direction path in KeyDown sets lastindex when it reports an edge, and only then. A stick that is merely held does not keep claiming the index, and a query that returns false leaves it alone. This is the one deliberate change in a value callers can read apart from the recovered edges, so anything using LastControllerPressed or LastPlayerPressed should be checked for an assumption that sticks are ignored.

A test should step through frames with a controlled axis and pin down a few things. A move from 0.3 to 0.6 gives one Up press whether Update runs before or after the query, or twice. A drop from 0.6 to 0.3 gives one release under the same orders. Exactly 0.5 and -0.5 count as held. Player 2 pushing Right makes LastPlayerPressed return 2. Finally, binding a key that is already held must not produce a press in the frame after the binding.

@@ -1,8 +1,9 @@
 /*
  * Gives each player its own controller number. Stick directions come from XAxis and YAxis, which
  * read the keyboard first and then the Unity axis named XAxis or YAxis plus the player number,
- * with a 0.1 dead zone. Directions count as held at ±0.5 inclusive. Press and release edges
- * compare the current axis with prevstick, which Update fills from the same reads. Other actions
+ * with a 0.1 dead zone. Directions count as held at ±0.5 inclusive. All sticks are sampled once
+ * per frame, by the first direction query or by Update, whichever comes first. Press and release
+ * edges compare that sample, curstick, with the one taken before it, prevstick. Other actions
  * read the Unity button named after the action plus the player number, as Shoot0 for player 0.
  */
 using UnityEngine;
@@ -14,7 +15,29 @@
 /// </summary>
 public class ControlManagerL : ControlManager {
 
+	/// <summary>
+	/// The actions that are read from a stick. None stands for every other action, which is read
+	/// from a named button.
+	/// </summary>
+	enum StickDirection
+	{
+		None,
+		Up,
+		Down,
+		Right,
+		Left
+	}
+	
+	// How far a stick has to be pushed for a direction to count as held, inclusive.
+	const float StickThreshold = 0.5f;
+	
+	// prevstick is the sample before curstick. Both hold combined keyboard and axis values.
 	Vector2[] prevstick;
+	Vector2[] curstick;
+	
+	// The Time.frameCount at which curstick was taken.
+	int sampledframe;
+	
 	KBManager kb;
 	int lastindex;
 	
@@ -28,6 +51,10 @@
 		kb = new KBManager();
 		
 		prevstick = new Vector2[4];
+		curstick = new Vector2[4];
+		
+		// No frame has this number, so the first query always takes a sample.
+		sampledframe = -1;
 	}
 	
 	public override int LastControllerPressed
@@ -96,29 +123,11 @@
 		if (kb.KeyHeld(Action, playerid))
 			return true;
 		
-		if (Action == "Up")
-		{
-			// Thresholds are inclusive: exactly 0.5 counts as held here, where the base class
-			// needs strictly more.
-			if (YAxis(playerid) >= 0.5f)
-				return true;
-		}
-		else if (Action == "Down")
-		{
-			if (YAxis(playerid) <= -0.5f)
-				return true;
-		}
-		else if (Action == "Right")
-		{
-			if (XAxis(playerid) >= 0.5f)
-				return true;
-		}
-		else if (Action == "Left")
-		{
-			if (XAxis(playerid) <= -0.5f)
-				return true;
-		}
-		else if (Input.GetButton(Action + playerid))
+		StickDirection dir = DirectionOf(Action);
+		if (dir != StickDirection.None)
+			return StickHeld(playerid, dir);
+		
+		if (Input.GetButton(Action + playerid))
 		{
 			return true;
 		}
@@ -146,30 +155,11 @@
 		if (kb.KeyUp(Action, playerid))
 			return true;
 		
-		if (Action == "Up")
-		{
-			// Release means the value saved by Update was at or past 0.5 and the current one is
-			// below it. Update has to run after a frame's queries, or prevstick already equals the
-			// current value and no edge is seen.
-			if (YAxis(playerid) < 0.5f && prevstick[playerid].y >= 0.5f)
-				return true;
-		}
-		else if (Action == "Down")
-		{
-			if (YAxis(playerid) > -0.5f && prevstick[playerid].y <= -0.5f)
-				return true;
-		}
-		else if (Action == "Right")
-		{
-			if (XAxis(playerid) < 0.5f && prevstick[playerid].x >= 0.5f)
-				return true;
-		}
-		else if (Action == "Left")
-		{
-			if (XAxis(playerid) > -0.5f && prevstick[playerid].x <= -0.5f)
-				return true;
-		}
-		else if (Input.GetButtonUp(Action + playerid))
+		StickDirection dir = DirectionOf(Action);
+		if (dir != StickDirection.None)
+			return StickReleased(playerid, dir);
+		
+		if (Input.GetButtonUp(Action + playerid))
 		{
 			return true;
 		}
@@ -193,34 +183,26 @@
 		if (playerid < 0 || playerid > 3)
 			return false;
 			
-		// lastindex changes on keyboard or named-button presses only, never on stick directions.
+		// Every reported press moves lastindex, whether it comes from the keyboard, a stick
+		// direction or a named button.
 		if (kb.KeyDown(Action, playerid))
 		{
 			lastindex = playerid;
 			return true;
 		}
-		if (Action == "Up")
-		{
-			// Example: YAxis 0.6 with a saved y of 0.3 is an Up press; with a saved 0.6 it is not.
-			if (YAxis(playerid) >= 0.5f && prevstick[playerid].y < 0.5f)
-				return true;
-		}
-		else if (Action == "Down")
-		{
-			if (YAxis(playerid) <= -0.5f && prevstick[playerid].y > -0.5f)
-				return true;
-		}
-		else if (Action == "Right")
-		{
-			if (XAxis(playerid) >= 0.5f && prevstick[playerid].x < 0.5f)
-				return true;
-		}
-		else if (Action == "Left")
-		{
-			if (XAxis(playerid) <= -0.5f && prevstick[playerid].x > -0.5f)
-				return true;
-		}
-		else if (Input.GetButtonDown(Action + playerid))
+		
+		StickDirection dir = DirectionOf(Action);
+		if (dir != StickDirection.None)
+		{
+			// A stick that is only being held is no press and leaves lastindex alone.
+			if (!StickPressed(playerid, dir))
+				return false;
+			
+			lastindex = playerid;
+			return true;
+		}
+		
+		if (Input.GetButtonDown(Action + playerid))
 		{
 			lastindex = playerid;
 			return true;
@@ -291,6 +273,7 @@
 	public override void SetNewKey(string Action, int playerid, KeyCode kcode)
 	{
 		kb.SetNewKey(Action, playerid, kcode);
+		RefreshSticks();
 	}
 	
 	public override bool KeyInUse(KeyCode code)
@@ -328,6 +311,7 @@
 		kb.RemoveKeyByValue(1, code);
 		kb.RemoveKeyByValue(2, code);
 		kb.RemoveKeyByValue(3, code);
+		RefreshSticks();
 	}
 	
 	public override bool AnyPlayerUsableByKeyboard()
@@ -368,6 +352,7 @@
 	public override void RemoveKeyByValue(int playerid, KeyCode code)
 	{
 		kb.RemoveKeyByValue(playerid, code);
+		RefreshSticks();
 	}
 	
 	public override string GetKeyByValue(int playerid, KeyCode code)
@@ -384,12 +369,113 @@
 	public override void Update()
 	{
 		
-		// Stores the combined keyboard and axis values, so a held key also sets prevstick to ±1.
+		// Takes the sample in frames where nobody asks for a direction. It may run before or after
+		// a frame's queries, and more than once.
+		SampleSticks();
+	}
+	
+	/// <summary>
+	/// Gives the stick direction behind an action name, or None if the action is a button.
+	/// </summary>
+	static StickDirection DirectionOf(string Action)
+	{
+		switch (Action)
+		{
+			case "Up":
+				return StickDirection.Up;
+			case "Down":
+				return StickDirection.Down;
+			case "Right":
+				return StickDirection.Right;
+			case "Left":
+				return StickDirection.Left;
+			default:
+				return StickDirection.None;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether a stick value counts as pushed in a direction. Thresholds are inclusive:
+	/// exactly 0.5 counts here, where the base class needs strictly more.
+	/// </summary>
+	static bool StickActive(Vector2 stick, StickDirection dir)
+	{
+		switch (dir)
+		{
+			case StickDirection.Up:
+				return stick.y >= StickThreshold;
+			case StickDirection.Down:
+				return stick.y <= -StickThreshold;
+			case StickDirection.Right:
+				return stick.x >= StickThreshold;
+			case StickDirection.Left:
+				return stick.x <= -StickThreshold;
+			default:
+				return false;
+		}
+	}
+	
+	bool StickHeld(int playerid, StickDirection dir)
+	{
+		SampleSticks();
+		return StickActive(curstick[playerid], dir);
+	}
+	
+	/// <summary>
+	/// Example: y at 0.6 after 0.3 in the sample before is an Up press; after 0.6 it is not.
+	/// Every caller in the same frame gets the same answer.
+	/// </summary>
+	bool StickPressed(int playerid, StickDirection dir)
+	{
+		SampleSticks();
+		return StickActive(curstick[playerid], dir) && !StickActive(prevstick[playerid], dir);
+	}
+	
+	/// <summary>
+	/// The reverse of StickPressed: pushed in the sample before, and no longer pushed now.
+	/// </summary>
+	bool StickReleased(int playerid, StickDirection dir)
+	{
+		SampleSticks();
+		return !StickActive(curstick[playerid], dir) && StickActive(prevstick[playerid], dir);
+	}
+	
+	/// <summary>
+	/// Moves the current sample to prevstick and takes a new one, once per frame. Later calls in
+	/// the same frame do nothing, so the order of queries and Update does not matter.
+	/// </summary>
+	void SampleSticks()
+	{
+		if (Time.frameCount == sampledframe)
+			return;
+		sampledframe = Time.frameCount;
+		
 		for (int i = 0; i < 4; i++)
-		{
-			prevstick[i].x = XAxis(i);
-			prevstick[i].y = YAxis(i);
-		}
+			prevstick[i] = curstick[i];
+		ReadSticks();
+	}
+	
+	/// <summary>
+	/// Stores the combined keyboard and axis values, so a held key also sets curstick to ±1.
+	/// </summary>
+	void ReadSticks()
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			curstick[i].x = XAxis(i);
+			curstick[i].y = YAxis(i);
+		}
+	}
+	
+	/// <summary>
+	/// Called after key bindings change. Without it, a key that is already held while it gets
+	/// bound to a direction would look like a new press in the next frame.
+	/// </summary>
+	void RefreshSticks()
+	{
+		// If this frame has no sample yet, the first one will use the new bindings anyway.
+		if (Time.frameCount == sampledframe)
+			ReadSticks();
 	}
 
 
